CreateBars only works in whole tabs: a toolbar type flag brings in every group of its tab, with no way to leave one out. An application that wants a tab minus a group or two must take them all and clean up afterwards. Let users of the helper decide which groups are included. Without such a choice, the result must stay as it is today.

CreateBars takes a SpreadsheetToolbarType flag set and, for each flag that is set, adds the complete creator array of that tab. For MailMerge it adds whatever GetMailMergeBarCreators returns and then hands the list back untouched. The flag is therefore the finest choice a caller has. The returned arrays could be trimmed by hand, but that only helps code that calls CreateBars itself. The header says creators are also fed to a generation manager that adds items to a container, and a caller on that route probably never holds the list at all.

I want the choice to live on the helper, as Control already does: a settable property that CreateBars consults. An extra parameter on CreateBars would be more explicit, but it would have to be threaded through every internal path that builds bars, while a property reaches anything that goes through CreateBars. More enum flags would be worse, since one per group would swell a public type that belongs elsewhere. A predicate over ControlCommandBarCreator is enough, because a caller can test the creator's type. It needs the System namespace for Predicate and Array, so that import comes along.

The filter runs once, at the end of CreateBars, over the arrays already collected. That keeps the flag checks as they are and covers every tab, including any added later above that point. Array.FindAll preserves relative order, so the groups that remain keep their sequence. I deliberately leave an array in place even when the filter rejects everything in it. The summary promises three arrays for ChartTools and two for PivotTableTools, and a caller may match arrays to tabs by position, so dropping empty ones would shift the rest. The generation loop probably just does nothing for an empty array, which is worth confirming.

Take Home | File. Today it yields two arrays, File first and then Home, each with all its groups. With no filter set, the new code skips the filtering step and returns that same list. With a filter that always answers false, it still returns two arrays in that order, both of length zero. With a filter that rejects a single creator type found only in Home, the File array keeps all its groups and the Home array is one shorter. An empty flag set still gives an empty list, and the filter is never called.

The status bar stays outside this: CreateStatusBar has its own item flags, and the property's comment says the filter does not apply there. Tests should pin the null default against the present output, the order of the remaining groups, and the array count when a whole tab is rejected. They should also show that ChartTools keeps three arrays under a filter that refuses everything.

@@ -5,8 +5,10 @@
  * and AddNewStatusBarItems feed each creator to a generation manager, which adds items to the
  * given container through the controller. Afterwards they link the drop-down galleries across all
  * of the controller's items. Control is read only when the status bar creators are built, so it
- * must be set before any status bar path runs.
+ * must be set before any status bar path runs. GroupFilter, when set, leaves single groups out of
+ * the arrays that CreateBars returns; it does not touch the status bar.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,11 +40,19 @@
 		/// SpreadsheetStatusBarCreator. Set it before calling them or AddNewStatusBarItems.
 		/// </summary>
 		public SpreadsheetControl Control { get; set; }
+		/// <summary>
+		/// Decides which groups CreateBars includes: a creator for which it returns false is left
+		/// out. Null, the default, includes every group. Creators are new on each call, so test
+		/// their type, not their identity. Status bar creators and direct calls to the
+		/// Get*BarCreators methods are not filtered.
+		/// </summary>
+		public Predicate<ControlCommandBarCreator> GroupFilter { get; set; }
         /// <summary>
         /// Each flag whose bit is set in bars adds its arrays in the order of the checks below, not
         /// in order of flag value. For example, Home | File yields two arrays: File first, then
         /// Home. ChartTools adds three arrays and PivotTableTools adds two. An empty flag set gives
-        /// an empty list.
+        /// an empty list. GroupFilter can shorten an array, even to zero length, but never changes
+        /// the number or order of the arrays.
         /// </summary>
         public List<ControlCommandBarCreator[]> CreateBars(SpreadsheetToolbarType bars) {
 			List<ControlCommandBarCreator[]> result = new List<ControlCommandBarCreator[]>();
@@ -89,6 +99,13 @@
 			}
 			if ((bars & SpreadsheetToolbarType.MailMerge) > 0) {
 				result.Add(GetMailMergeBarCreators());
+			}
+			if (GroupFilter != null) {
+				// An array that loses all its groups stays in the list, so that the position of
+				// each tab depends on the flags alone.
+				for (int i = 0; i < result.Count; i++) {
+					result[i] = Array.FindAll(result[i], GroupFilter);
+				}
 			}
 			return result;
 		}
